When the quit dialog is open, pressing Escape (the Android back key), Home or Menu again does nothing. The only way out is to tap No. On Android, players expect a second back press to dismiss a dialog they opened by mistake, and today they get stuck until they find the button. A repeated key press while the dialog is showing should close it just as No does: same cleanup, same unpause messages, and the next press opens a fresh dialog. The current behaviour should stay available as an inspector option for scenes that want the dialog to need an explicit answer.

Today, when Escape, Home or Menu goes down and `isResurr` is false, `Update` checks `!quitGame`. If there is no dialog, it instantiates `GameReadySprites/GameQuit` under the camera, wires ButtonYes and ButtonNo, and sends `ApplacitonPause` true, `AllButtonAnimatorOut` and `QuitGameEndActive` false. If a dialog already exists, the `if` simply fails and the press is swallowed. The comment above that check says so outright: while quitGame exists, more key presses do nothing. The only path back to the game is `QuitGameNo`. It plays the button sound, destroys the dialog and sends `ApplacitonPause` false and `QuitGameEndActive` false.

That is the gap. The same key that opened the dialog cannot close it. On a phone, back means "go back", and a player who hits it by accident expects to undo that with a second press. The code treats the second press as noise, so the game stays paused behind the dialog until the player taps No.

I want the closing work in one place so the key path and the button path cannot drift apart. `QuitGameNo` keeps its signature, because `UIEventListener` calls it as an onClick handler. It plays `ButtonSoundPlay` and then calls a new private `CloseQuitDialog`. That method holds the destroy and the two unpause messages, with their `DontRequireReceiver` options unchanged. In `Update`, the existing `if (!quitGame)` gets an `else` branch that calls `CloseQuitDialog` when the option is on. I considered sending the key path through `QuitGameNo(null)`. It would work, but it would play the click sound for something that is not a button click. Duplicating the three closing lines in `Update` is the other obvious choice, and that is the drift I want to avoid. The helper avoids both.

The option is a public bool on the component, `backKeyClosesQuitDialog`, defaulting to true. The component is added with a plain `AddComponent<UnityApplication>()`, so the default is what the running game gets. The change in behaviour is what the task asks for. Setting the field to false in the inspector or from code brings back exactly today's behaviour: the `else` branch is skipped and the press is ignored. The comment above the check describes "more presses do nothing" as the rule and the header comment does not mention repeated presses, so I rewrite the one and extend the other to name the new behaviour and the option.

Inside `CloseQuitDialog` I also set `quitGame`, `buttonYes` and `buttonNo` to null after `Destroy`. Unity's `Destroy` is deferred to the end of the frame, so until then `!quitGame` still reads false. NGUI could deliver the No click earlier in a frame in which a back key also went down. Without the null, `Update` would take the new `else` branch and close an already-closing dialog a second time, sending the unpause messages twice. With the null, the state reads as "no dialog" immediately. The button fields only ever point at children of the destroyed dialog, so clearing them keeps them from holding destroyed references.

Some cases stay as they are. `isResurr` still returns before either branch. If a dialog is open when `PlayerIsResurrNow(true)` arrives, keys neither open nor close anything until it goes false again, and No still works. That matches the existing rule that keys are ignored during resurrection. `QuitGameYes` is untouched. `OnApplicationPause` still only sends `ButtonPauseEvent` when going to the background, and it does not interact with the dialog.

Here is the sequence with the option on. First press with no dialog: a dialog is built and `ApplacitonPause` true, `AllButtonAnimatorOut` true and `QuitGameEndActive` false go to the camera, exactly as today. Second press: today nothing happens and the game stays paused. With the new lines, the dialog is destroyed, `quitGame` becomes null, and `ApplacitonPause` false and `QuitGameEndActive` false are sent, with no `ButtonSoundPlay`. Third press: `!quitGame` is true again, so a new dialog opens. Tapping No instead of the second press sends `ButtonSoundPlay` first and then the same two messages as before, in the same order.

With the option off, the second and later presses fall through with no branch taken, which is the present behaviour. One key down per frame is all `Update` reacts to, because the three `GetKeyDown` calls are combined with `||`. Pressing Escape and Menu in the same frame still counts as one press and cannot open and close in one go.

A play-mode test should pin down several things. It should check that two back presses leave no dialog under the camera, and that the camera receives `ApplacitonPause` with false on the second press. It should check that the second press produces no `ButtonSoundPlay`. It should check that a third press creates a new dialog. It should check that with `backKeyClosesQuitDialog` false the second press leaves the dialog in place and sends nothing. Finally, it should check that clicking No still sends `ButtonSoundPlay` followed by the two unpause messages.

@@ -1,7 +1,9 @@
 /*
  * Keeps the screen awake and handles leaving the app. Escape, Home or Menu opens a quit dialog
  * under the object named Camera, unless isResurr is set; Yes quits, and No destroys the dialog and
- * sends unpause messages. Going to the background sends ButtonPauseEvent to that camera.
+ * sends unpause messages. Pressing one of those keys again while the dialog is open closes it the
+ * same way No does, unless backKeyClosesQuitDialog is turned off. Going to the background sends
+ * ButtonPauseEvent to that camera.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     GameObject buttonNo;
 
     private bool isResurr;
+
+    /// <summary>
+    /// When true, a second Escape, Home or Menu press while the quit dialog is open
+    /// closes it the same way ButtonNo does. When false, the keys are ignored until
+    /// the dialog is closed with a button.
+    /// </summary>
+    public bool backKeyClosesQuitDialog = true;
 
     void Awake()
     {
@@ -32,8 +41,9 @@
         {
             if (isResurr) return;
 
-            // Only one dialog at a time: while quitGame exists, more key presses do nothing, and
-            // destroying it in QuitGameNo lets the next press open a new one.
+            // Only one dialog at a time: while quitGame exists, another key press closes it
+            // (or does nothing if backKeyClosesQuitDialog is off), and closing it through
+            // CloseQuitDialog lets the next press open a new one.
             if (!quitGame)
             {
                 quitGame = Instantiate(Resources.Load("GameReadySprites/GameQuit"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -52,6 +62,12 @@
                 uiCamera.SendMessage("AllButtonAnimatorOut", true, SendMessageOptions.DontRequireReceiver);
                 uiCamera.SendMessage("QuitGameEndActive", false, SendMessageOptions.DontRequireReceiver);
             }
+            else if (backKeyClosesQuitDialog)
+            {
+                // A repeated back press means the player changed their mind: treat it as No,
+                // without the button click sound.
+                CloseQuitDialog();
+            }
         }
 
     }
@@ -66,8 +82,21 @@
     void QuitGameNo(GameObject gam)
     {
         uiCamera.SendMessage("ButtonSoundPlay");
-        // Clearing the dialog re-arms the key check in Update.
+        CloseQuitDialog();
+    }
+
+    /// <summary>
+    /// Destroys the quit dialog and sends the unpause messages. Shared by ButtonNo and
+    /// by a repeated back key press in Update.
+    /// </summary>
+    void CloseQuitDialog()
+    {
+        // Clearing the dialog re-arms the key check in Update. Destroy only takes effect at
+        // the end of the frame, so the references are cleared now to make Update see no dialog.
         Destroy(quitGame);
+        quitGame = null;
+        buttonYes = null;
+        buttonNo = null;
         uiCamera.SendMessage("ApplacitonPause", false, SendMessageOptions.DontRequireReceiver);
         uiCamera.SendMessage("QuitGameEndActive", false, SendMessageOptions.DontRequireReceiver);
     }
